When a PV points promotion is refused because a row of the sale has no member card, the rows before that one have already been changed. They keep the special price, list the plan, and their points stay counted in `accCurKj`, although the method answers false. A refused plan should leave every sale row as it was and report zero points spent, wherever the row without a card stands. Which sales are accepted or refused, and what an accepted sale gets, must stay the same. Otherwise customers get a discount from a promotion that did not apply.

The method answers one question for the whole sale and does one job per row, and at present both happen in the same loop. At the top of each pass it looks at the row's `card_id` and at the member's balance, returning false if either fails. If they pass, the same iteration goes on to attach the plan, set the special price and add the row's points to `vipInfo.accCurKj`. So a decision about the whole plan is still being made after some rows have been rewritten.

The refusal that can arrive late is the card check. The two balance checks read `vipInfo.remain_num`, while the loop works with a local copy called `remain_num`, so as far as these lines go the balance conditions have the same outcome on every pass and would fail on the first row or not at all. `card_id` belongs to the row, so it can be filled on row one and empty on row two. That is the case where false is returned with work left behind.

Take `T1` at 30, a balance of 100 and a special price of 5. The first row is an eligible row of the current item at 10, with a card, and its points come to 60. The second row has no card. Under the present lines the first pass lists the plan on row one, sets its `sale_price` to 5 and brings `accCurKj` to 60. The second pass finds the empty `card_id` and returns false. Row one stays at 5 and the member still shows 60 points spent on a plan that was refused.

With the whole-sale conditions checked first, the same input goes differently. `accCurKj` is set to 0, the check walks both rows, finds the second without a card, and the method returns false before the repricing loop starts. Row one is still at 10, its `ListPlan` has not gained the plan, and `accCurKj` is 0. If the two rows swap places, the present code already refuses on the first pass and changes nothing, so the result today depends on row order. After the change it does not.

I could keep the single loop and undo the earlier rows on refusal. That means remembering each row's price, amounts, flag, points, current plan and plan list, and keeping that list right whenever the loop sets another field. Checking first needs no memory of old values and cannot drift out of step with the repricing. The cost is one more walk over the rows of a sale, reading one field from each, which is negligible.

I put the check in a private method, `CheckRowsCanJoin`, which only reads. It takes the rows, the member and the points charged per unit, and returns a bool. The public signature stays as it is, which matters because `PubPromotionMain` passes four arguments and returns the method's result straight on as its own. What that code's callers do with false is outside this change, but they probably treat it as "this plan did not apply", and that is the meaning the rows should agree with.

One edge needs care. With an empty list the present loop body never runs, so neither the card nor the balance is looked at and the method reaches `return true`. If I moved the balance checks in front of the loop with no guard, an empty sale for a member with no points would start returning false. The new check therefore accepts an empty list first. The balance comparisons keep their bounds: a balance at or below zero refuses, and the charge per unit refuses only when it is greater than the balance, so a balance of exactly 30 with `T1` at 30 still passes.

I also keep the card rule as wide as it is now. The `card_id` test comes before the lines that skip rows with a zero price or a gift type, so even a row the plan would never reprice can refuse the plan when it has no card. It might be tempting to test only rows that could take part, but that would let through sales that are refused today. The reset of `accCurKj` stays before the check too, so a refusal by the rows reports zero and not a figure left from an earlier call.

The region markers have to move with the code. The region about checking the member currently opens outside the loop and closes inside it, so I close it before the loop and open a new one for the skip conditions. The comments should say the same as the code: the return value gets a description, and the places where the plan is listed and the row is changed note that a refused plan never reaches them.

A test should use the two-row sale above and assert false, a first row with its price and plan list unchanged, and `accCurKj` at 0, then repeat it with the rows swapped and expect the same. A second case gives both rows a card and asserts true, with the eligible row at 5 and 60 points counted, to show that an accepted sale is still repriced. An empty list with a zero balance should still return true, and a balance equal to the charge per unit should still be accepted.

@@ -17,11 +17,15 @@
         /// <param name="curSale"></param>
         /// <param name="planModel"></param>
         /// <param name="vipInfo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true 表示方案可以参加，符合条件的行已按特价处理；
+        /// false 表示方案不参加，所有销售行保持原样
+        /// </returns>
         public static bool ExecResultOfAddForPV(List<t_rm_saleflow> listSaleFlow, t_rm_saleflow curSale, t_rm_plan_master planModel, t_rm_vip_info vipInfo
             )
         {
             #region=======判断项之字符串逻辑说明======
+            //以下各项全部通过之后才修改销售行，任何一项不通过时各行保持原样
             //1.判断range_flag（范围标识）是否为"I"
             //2.判断是否有特价 若为空就返回false
             //3.判断是否有积分 若为空就返回false
@@ -57,19 +61,15 @@
             decimal remain_num = 0;
             remain_num = vipInfo.remain_num;//会员的剩余积分 
             vipInfo.accCurKj = 0;
-            // Any row without a card, or a points balance that is zero or below T1, rejects the
-            // whole plan. The balance checked is the member's balance before this sale, not what
-            // the rows before have left of it.
+            // The whole sale is checked before the first row is changed, so a rejected plan
+            // leaves every row as it was and accCurKj at 0.
+            if (!CheckRowsCanJoin(listSaleFlow, vipInfo, giftValidDate)) return false;
+            #endregion
+
             for (int i = 0; i < listSaleFlow.Count; i++)
             {
                 t_rm_saleflow rowItem = listSaleFlow[i];
-                if (string.IsNullOrEmpty(rowItem.card_id))
-                    return false;
-                if (Commen.SIString.TryDec(vipInfo.remain_num) <= 0)
-                    return false;
-                //积分不足时不能参加
-                if (giftValidDate > Commen.SIString.TryDec(vipInfo.remain_num))
-                    return false;
+                #region  ========跳过不参加促销的行===========
 
                 if (rowItem.sale_price == 0) continue;
                 if (rowItem.Gift_type == "1" || rowItem.suit_flag == "N") continue;
@@ -86,7 +86,8 @@
                 planItem2.PlanModel = planModel;//该方案的实例
                 planItem2.has_spe_price = has_spe_price;
                 // The plan is attached to every eligible row before the price check, so rows
-                // skipped below still list it.
+                // skipped below still list it. A rejected plan never gets this far, so no row
+                // lists it.
                 if (PubAssistanceFunc.PlanExist(rowItem.ListPlan, planItem2) < 0)//如果你以前规则中不存在就加进去
                 {
                     rowItem.ListPlan.Add(planItem2);
@@ -110,6 +111,8 @@
                 #endregion
 
                 #region  ========修正当前行 = ====================
+                // CheckRowsCanJoin has accepted the whole sale by now, so no later row can
+                // reject the plan after this one is changed.
                 rowItem.spec_flag = string.Empty;
                 // The second character of PosSaleAmtPointF gives the rounding digit count, for
                 // example "F2" gives 2 places.
@@ -129,5 +132,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 检查整单能否参加PV值促销，只读取，不修改任何销售行
+        /// </summary>
+        /// <param name="listSaleFlow">本单的全部销售行</param>
+        /// <param name="vipInfo">会员信息</param>
+        /// <param name="pointsPerUnit">每单位商品扣减的积分(T1)</param>
+        /// <returns>true 表示可以参加；false 表示整个方案不参加</returns>
+        private static bool CheckRowsCanJoin(List<t_rm_saleflow> listSaleFlow, t_rm_vip_info vipInfo, decimal pointsPerUnit)
+        {
+            // An empty sale has no row that could reject the plan, whatever the balance is.
+            if (listSaleFlow.Count == 0) return true;
+
+            #region ========判断会员积分是否足够===========
+            // This is the member's balance before this sale, not what its rows leave of it.
+            decimal balance = Commen.SIString.TryDec(vipInfo.remain_num);
+            if (balance <= 0) return false;
+            //积分不足时不能参加
+            if (pointsPerUnit > balance) return false;
+            #endregion
+
+            #region ========判断每一行是否有卡号===========
+            // Every row counts here, including rows that the plan would not reprice.
+            for (int i = 0; i < listSaleFlow.Count; i++)
+            {
+                if (string.IsNullOrEmpty(listSaleFlow[i].card_id))
+                    return false;
+            }
+            #endregion
+
+            return true;
+        }
     }
 }
